The message dialog can put words on its buttons only when it shows all three. A one- or two-button dialog is limited to the symbols, so a question like "Retry" or "Quit" has to be asked with icons, or with a third button that has no purpose.

Let callers open a one- or two-button message with their own button texts, laid out so that the wide buttons do not collide. Without a cancel text only the accept button appears. Tapping outside must never accept while a cancel button is showing. Existing dialogs should look and behave as they do now.

The only place I find that gives a button words is the three-button Initialise. It resizes each button's sliced sprite to 320 by 180, writes the text, switches the symbol off, attaches the callback and moves the button into a row. The comment in Reset tells the same story: it says the symbols were removed because three buttons were needed, and that this step puts them back. So text on a button is treated as a property of the three-button layout rather than of the button.

That coupling is the real gap. The class summary promises one, two or three buttons, and a question with two answers is the most common kind of dialog. Other parts of the program already open messages with only a title, a body and a position, or with a single close callback, so the short forms are clearly the everyday ones, and they are the ones that cannot say what their buttons do.

Consider what a caller gets today when it wants "Retry" and "Quit" and turns to the three-button form with an empty third text. The accept button shows "Retry" on the left, cancel shows "Quit" in the middle, and the extra button is still enabled, still shown, still 320 by 180, with its symbol switched off and nothing written on it. The player sees a blank slab on the right that reacts to taps. There is no argument that makes it go away.

I add a form of Initialise that takes an accept text and a cancel text, and a matching CreatePopupMessage so that callers can keep going through the pool. The cancel text decides the layout: if it is null or empty, only accept is shown, at m_singleButtonLocalPosition; otherwise both are shown. I prefer this to deciding by whether a cancel callback exists, because a "Later" button that merely closes the window is perfectly reasonable and should not need a dummy function to become visible.

Position needs thought, because the labelled buttons are wide. Reusing the places stored for the symbol buttons is tempting, but nothing guarantees that those places leave room for a width of 320. The three-button row is already arranged for exactly that width, with its outer buttons at plus and minus m_triButtonLocalPosition.x. Putting a pair at half that offset on each side gives a centre-to-centre distance equal to m_triButtonLocalPosition.x, which is the row's own spacing whenever the middle button sits at x zero.

With numbers: suppose m_triButtonLocalPosition is (340, -200, 0) and the single position is (0, -200, 0). The three-button form places accept at -340, cancel at 0 and extra at 340, so neighbours are 340 apart and 20 units of air remain between 320-wide sprites. The new pair lands at -170 and 170, again 340 apart with the same 20 units between them. A single labelled button lands at 0.

I considered a new public position field for the pair. It would have to be filled in wherever the dialog is set up, and until that happened it would be zero and both buttons would sit on top of each other. Deriving the pair from a value the three-button layout already depends on avoids that trap, at the cost of tying the two layouts together, so I note the dependency beside the field.

Which side accept goes on should not surprise players who know the symbol version. The accept and cancel positions are kept in m_acceptBtnPos and m_closeBtnPos, so I compare their x values and keep accept on the same side. If accept is stored at -120 and cancel at 120, accept goes left; if they are the other way round, so is the labelled pair. On a tie accept goes left, which matches the three-button row.

The tap outside the window needs its own rule. If a cancel callback is given, the tap runs it, as the three-button form does. If none is given and only accept is shown, the tap runs the accept callback, since there is just one answer. If a cancel button is visible but has no callback, the tap must not fall through to accept: with "Delete" and "Keep" on screen, a stray touch would otherwise delete. In that case I attach nothing extra, so the tap does only what the reset state gives it, which is probably just closing the window.

One combination remains: no cancel text, but a cancel callback. I let it mean a single button whose outside tap counts as declining. With accept text "Claim", the button runs fnAccept and the tap outside runs fnCancel. That follows from the same rule without a special branch, and it is useful enough not to forbid.

To avoid writing the labelled set-up a fourth and fifth time, I move it into one helper and have the three-button form call it too. The order inside stays as it is today: enable, show, resize, set text, hide symbol, attach, move. The only textual difference is a check for a null callback before attaching, and adding a null delegate has no effect anyway, so a three-button dialog comes out the same, with accept at the left slot, cancel in the centre and extra on the right.

Overload resolution deserves care, because the third and later arguments already vary by type. If the accept callback were optional in the new CreatePopupMessage, a call with a title, a body, a position and two nulls could mean either two callbacks or two texts, and might stop compiling. I therefore make fnAccept a required argument, so the new form needs at least six arguments there and at least five on Initialise. A caller who has nothing to run passes null explicitly. The neighbouring three-button overload needs three texts, so the two cannot be confused.

Reset already suits the new form: it empties the button texts and turns every symbol back on, so a dialog that showed "Retry" once goes back to its symbols the next time it is initialised without texts. Only its comment becomes wrong, as three buttons are no longer the sole reason for hiding a symbol, so I reword it. The class summary also gains a mention that buttons can carry a symbol or text.

A test should pin the layout and the outside tap. Opening with "Retry" and "Quit" should give those two texts, symbols inactive, the extra button hidden, and x positions that are opposite and m_triButtonLocalPosition.x apart. Opening with a null cancel text should leave accept at the single position. Tapping the fade button with a cancel text but no cancel callback must not run accept. Finally, a symbol dialog opened after a labelled one should show its symbols and no leftover text, since both use the same pooled object.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Pooled message dialog with one, two or three buttons; every button also closes and returns
-	/// it to the pool.
+	/// it to the pool. Buttons show either their symbol or a text label given by the caller.
 	/// </summary>
 	public class uiPopupMessage : MonoBehaviour
 	{
@@ -22,7 +22,11 @@
 		Vector3 m_extraBtnPos;
 
 		public Vector3 m_singleButtonLocalPosition = Vector3.zero;
+		// Right hand place of the three button row; two labelled buttons sit at half this offset.
 		public Vector3 m_triButtonLocalPosition = Vector3.zero;
+
+		// Buttons with a text label are wider than the ones with a symbol.
+		static readonly Vector2 LabelledButtonSize = new Vector2(320f, 180f);
 
 		bool m_initialised = false;
 
@@ -214,6 +218,51 @@
 		}
 		
 		/*
+		 * A pool friendly way to initialise the pop up windows with text on the buttons instead of symbols ;
+		 * Accept button only when there is no cancel text.
+		 * Accept and cancel buttons when there is a cancel text, cancel just closes the window if it has no function.
+		 */
+		public void Initialise(string titleText, string bodyText, string acceptText, string cancelText, System.Action fnAccept, System.Action fnCancel = null)
+		{
+			// Reset the state.
+			Reset();
+			
+			m_body.text = bodyText;
+			m_title.text = titleText;
+
+			bool showCancel = !string.IsNullOrEmpty(cancelText);
+			if(showCancel)
+			{
+				// Keep accept on the same side of cancel as when the buttons show their symbols.
+				float acceptSide = (m_acceptBtnPos.x <= m_closeBtnPos.x) ? -1f : 1f;
+				ShowLabelledButton(m_acceptButton, acceptText, fnAccept, GetPairPosition(acceptSide));
+				ShowLabelledButton(m_cancelButton, cancelText, fnCancel, GetPairPosition(-acceptSide));
+			}
+			else
+			{
+				ShowLabelledButton(m_acceptButton, acceptText, fnAccept, m_singleButtonLocalPosition);
+				m_cancelButton.Hide();
+				m_cancelButton.Disable();
+			}
+
+			// Always hide these, no matter what.
+			m_extraButton.Hide();
+			m_extraButton.Disable();
+
+			m_fadeButton.Enable();
+			if(fnCancel != null)
+			{
+				// Tapping outside counts as cancel.
+				m_fadeButton.Button.OnClick += fnCancel;
+			}
+			else if(!showCancel && fnAccept != null)
+			{
+				// Only accept when there is no other answer on screen.
+				m_fadeButton.Button.OnClick += fnAccept;
+			}
+		}
+		
+		/*
 		 * A pool friendly way to initialise the pop up windows, all buttons are visible when using this function.
 		 */
 		public void Initialise(string titleText, string bodyText, string btn1, string btn2, string btn3, System.Action fnAccept, System.Action fnCancel, System.Action fnExtra)
@@ -225,49 +274,44 @@
 			m_body.text = bodyText;
 			m_title.text = titleText;
 
-			// Set the button dimensions for three buttons.
-			float width = 320f;
-			float height = 180f;
-			// For all We Care
-			m_acceptButton.Enable();
-			m_acceptButton.Show();
-			// Wider buttons for three labels; Reset restores 190 by 190.
-			m_acceptButton.m_baseSprite.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(width, height);
-			// Manually Set the Button Text
-			m_acceptButton.m_btnText.text = btn1;
-			m_acceptButton.m_symbol.gameObject.SetActive(false);
-			// Apply the function.
-			m_acceptButton.Button.OnClick += fnAccept;
-			// Move this left
-			m_acceptButton.gameObject.transform.localPosition = new Vector3(m_triButtonLocalPosition.x * -1f, m_triButtonLocalPosition.y, m_triButtonLocalPosition.z); 
-			// For all They Are
-			m_cancelButton.Enable();
-			m_cancelButton.Show();
-			m_cancelButton.m_baseSprite.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(width, height);
-			// Manually Set the Button Text
-			m_cancelButton.m_btnText.text = btn2;
-			m_cancelButton.m_symbol.gameObject.SetActive(false);
-			// Apply the function.
-			m_cancelButton.Button.OnClick += fnCancel;
-			// Move this to centre
-			m_cancelButton.gameObject.transform.localPosition = m_singleButtonLocalPosition;
-
-			// Oh there's one more
-			m_extraButton.Enable();
-			m_extraButton.Show();
-			m_extraButton.m_baseSprite.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(width, height);
-			// Manually Set the Button Text
-			m_extraButton.m_btnText.text = btn3;
-			m_extraButton.m_symbol.gameObject.SetActive(false);
-			// Apply the function.
-			m_extraButton.Button.OnClick += fnExtra;
-			// Move this right
-			m_extraButton.gameObject.transform.localPosition = m_triButtonLocalPosition;
+			// Accept goes left, cancel in the centre and extra right.
+			Vector3 leftPosition = new Vector3(m_triButtonLocalPosition.x * -1f, m_triButtonLocalPosition.y, m_triButtonLocalPosition.z);
+			ShowLabelledButton(m_acceptButton, btn1, fnAccept, leftPosition);
+			ShowLabelledButton(m_cancelButton, btn2, fnCancel, m_singleButtonLocalPosition);
+			ShowLabelledButton(m_extraButton, btn3, fnExtra, m_triButtonLocalPosition);
 
 			// For all We See
 			m_fadeButton.Enable();
 			// Tapping outside counts as cancel.
 			m_fadeButton.Button.OnClick += fnCancel;
+		}
+
+		/// <summary>
+		/// Shows a button with a text label in place of its symbol; Reset restores the symbol look.
+		/// </summary>
+		void ShowLabelledButton(uiButton button, string label, System.Action fnClick, Vector3 localPosition)
+		{
+			button.Enable();
+			button.Show();
+			button.m_baseSprite.GetComponent<tk2dSlicedSprite>().dimensions = LabelledButtonSize;
+			// Manually Set the Button Text
+			button.m_btnText.text = label;
+			button.m_symbol.gameObject.SetActive(false);
+			// Apply the function.
+			if(fnClick != null)
+			{
+				button.Button.OnClick += fnClick;
+			}
+			button.gameObject.transform.localPosition = localPosition;
+		}
+
+		/// <summary>
+		/// Place of one of two labelled buttons, side is -1 for left and 1 for right. Half the three
+		/// button offset each way keeps the spacing of the three button row.
+		/// </summary>
+		Vector3 GetPairPosition(float side)
+		{
+			return new Vector3(m_triButtonLocalPosition.x * 0.5f * side, m_triButtonLocalPosition.y, m_triButtonLocalPosition.z);
 		}
 
 		void Close()
@@ -309,7 +353,7 @@
 			m_cancelButton.m_btnText.text = string.Empty;
 			m_extraButton.m_btnText.text = string.Empty;
 			
-			// Because we needed to use 3 buttons, we removed the symbols to accomodate they usefulness, this puts them back.
+			// Labelled buttons hide their symbols to make room for the text, this puts them back.
 			m_acceptButton.m_symbol.gameObject.SetActive(true);
 			m_cancelButton.m_symbol.gameObject.SetActive(true);
 			m_extraButton.m_symbol.gameObject.SetActive(true);
@@ -356,6 +400,19 @@
 			return go;
 		}
 
+		// One or two buttons with text labels; leave cancelText null to show only the accept button.
+		// fnAccept has no default so that calls passing null functions stay unambiguous.
+		public static GameObject CreatePopupMessage(string title, string body, Vector3 position, string acceptText, string cancelText, System.Action fnAccept, System.Action fnCancel = null)
+		{
+			GameObject go = PoolManager.Instance.Get(PoolObjectName);
+			if(go != null)
+			{
+				go.transform.position = position;
+				go.GetComponent<uiPopupMessage>().Initialise(title, body, acceptText, cancelText, fnAccept, fnCancel);
+			}
+			return go;
+		}
+
 		public static void DestroyMessage(GameObject in_popupMessage)
 		{
 			PoolManager.Instance.Return(in_popupMessage);
